The constructor of `CalculationTaskInformation` documents an `ArgumentException` for a channel id made up only of whitespace, but its guard covers just null and empty ids, so a blank id ends up in a task that points to no channel. Such ids should be refused as documented, and reported first if the meta data is unacceptable too. The documentation should also mention the existing immutability requirement on the meta data, which callers currently discover only through the exception. Everything accepted today with a real channel id must keep working.

The constructor's documentation makes a clear promise: an `ArgumentException` when `channelId` is a zero length string or contains only whitespace characters. The only check on that argument is `ArgumentExceptionEx.ThrowIfNullOrEmpty`. Going by its name, that helper probably stops null and the empty string and lets everything else through. I should confirm this in the helper itself, but nothing in the constructor adds the whitespace half of the promise. A blank id is therefore assigned to `ChannelId`, and the mistake can only surface later, wherever the id is used, far from the code that built it.

There is a second mismatch in the same contract, running the other way. The constructor throws an `ArgumentException` when a non-null `metaAttributeCollection` is not immutable, yet the exception documentation mentions only `channelId`. The opening comment adds to the confusion by saying that only the channel id is validated here, although the collection is checked a few lines further down. I want the documented rules and the enforced rules to be the same set, because the caller has to meet both.

For the whitespace case I keep the existing helper call and follow it with a `string.IsNullOrWhiteSpace` test that throws `ArgumentException` for `channelId`. Replacing the helper altogether would be shorter, but then I would have to reproduce its treatment of null and empty, including the `ArgumentNullException` the documentation lists and whatever message it uses. Changing the helper itself would be worse, since other code probably relies on it accepting blanks. Weakening the documentation to match the code is the remaining option, and I reject it because a blank id identifies nothing. If the helper does turn out to refuse whitespace already, the extra test is merely redundant and does no harm.

Take `channelId` as three spaces with a null collection. Under the present lines the helper presumably returns, the properties are assigned, the immutability condition is false, and the caller receives an instance whose `ChannelId` is three spaces. Under the new lines the helper returns in the same way, `IsNullOrWhiteSpace` is true, and an `ArgumentException` with the parameter name `channelId` is thrown. With `channelId` as "gdp" and a mutable collection, both versions throw the same immutability message for `metaAttributeCollection`. With "gdp" and a null or immutable collection, both produce the same instance.

I also bring the immutability check up next to the id checks, ahead of the assignments. Today it comes last, and a comment is needed to explain why that is harmless. With all the checks in front, that explanation is unnecessary and the whole contract can be read in one place. The condition and the message stay exactly as they are. One combination does change its answer: a blank id together with a mutable collection is currently reported as a meta data problem, and will now be reported as a channel id problem.

I do not trim the id. An id such as " gdp" contains a real character, so it stays valid and is stored exactly as passed; altering it could break a lookup elsewhere. Description and list id remain unchecked, because null is an accepted value for both. Existing callers pass ids taken from a channel, from other task information, or built by appending a list key to a configured id, so they should rarely if ever be blank, though it is worth checking that no configuration relies on it.

Tests should pin down that spaces, a tab and a newline are each refused with `channelId` as the parameter name, that null and empty behave as before, and that an id with surrounding blanks comes back unaltered. They should also cover a null, an immutable and a mutable collection, plus the case where both arguments are bad. The `ChannelId` and `MetaAttributes` descriptions gain the guarantees that follow, so a reader of an instance knows what to rely on.

@@ -16,19 +16,16 @@
         /// <param name="listId">The list id.</param>
         /// <exception cref="ArgumentNullException"><paramref name="channelId" /> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">
-        ///     <paramref name="channelId" /> is a zero length character string or contains only whitespace characters.
+        ///     <paramref name="channelId" /> is a zero length character string or contains only whitespace characters,
+        ///     or <paramref name="metaAttributeCollection" /> is not <c>null</c> and is not immutable.
         /// </exception>
         public CalculationTaskInformation(string channelId, string description, MetaAttributeCollection metaAttributeCollection, bool isOrdinal, string listId) {
-            // Only the channel id is validated here; description, meta data and list id may each
-            // be null.
+            // An id made up only of whitespace identifies no channel either, so it is refused in
+            // addition to null and empty ids. Any other id is kept exactly as passed.
             ArgumentExceptionEx.ThrowIfNullOrEmpty(channelId, nameof(channelId));
-            ChannelId                 = channelId;
-            this.Description          = description;
-            this.MetaAttributes       = metaAttributeCollection;
-            this.IsOrdinal            = isOrdinal;
-            // Fields are assigned before the immutability check, so a failing check still throws
-            // and no instance escapes.
-            this.ListId = listId;
+            if (string.IsNullOrWhiteSpace(channelId)) {
+                throw new ArgumentException("The channel id must not consist only of whitespace characters.", nameof(channelId));
+            }
 
             // A null collection is accepted; a non-null one must already be immutable, because the
             // task keeps the reference rather than a copy and later changes would alter its
@@ -36,17 +33,26 @@
             if (metaAttributeCollection is not null && !metaAttributeCollection.IsImmutable) {
                 throw new ArgumentException("The meta data used in a calculation task must be immutable.", nameof(metaAttributeCollection));
             }
+
+            // Description and list id may each be null and are not validated.
+            ChannelId                 = channelId;
+            this.Description          = description;
+            this.MetaAttributes       = metaAttributeCollection;
+            this.IsOrdinal            = isOrdinal;
+            this.ListId               = listId;
         }
 
         /// <summary>Gets the channel id.</summary>
-        /// <value>The channel id.</value>
+        /// <value>The channel id; it always contains at least one character that is not whitespace.</value>
         public string ChannelId { get; }
 
         /// <summary>Gets the description.</summary>
         public string Description { get; }
 
         /// <summary>Gets the meta data.</summary>
-        /// <value>The meta data.</value>
+        /// <value>
+        ///     The immutable meta data, or <c>null</c> if the task information was created without any.
+        /// </value>
         public MetaAttributeCollection MetaAttributes { get; }
 
         /// <summary>Gets a value indicating whether this instance is ordinal.</summary>
